A soft mask recycle message that arrives without a usable id still acts as if it had one. If nothing was decoded, the sink is told to release mask 0, which may be a live mask that later drawing needs. Such a message, including one whose payload is too short to hold an id, should release nothing and still report success. Messages with a proper id must behave as before.

RecycleSoftMaskMessage keeps its id in a plain int, and Do passes that int to RecycleSoftMask whatever happened before. The field starts at 0, so a message that never went through Decode looks exactly like one that names mask 0. Decode, for its part, goes straight to ReadInt32 without asking whether length can cover an id. For most operations a default value might be harmless, but this one tells the sink that it can let go of something. Releasing the wrong mask probably shows up only later, when a drawing operation refers to it, far from the cause.

I want the message to know whether it really holds an id. A sentinel such as 0 or -1 in _softMaskId would be smaller, but nothing here says which values the engine may use as ids, so any sentinel risks swallowing a genuine request. A separate bool, _hasSoftMaskId, avoids that guess. Decode sets it only after ReadInt32 has returned, and clears it on entry, so an instance decoded twice cannot keep an old id if the second payload is short or the read throws.

For the missing id I choose to do nothing rather than throw. Skipping a recycle costs at most a mask held longer than necessary, while an exception could stop the rendering of a page over a clean-up hint. Do keeps returning true, because it always returns true today and I don't know how the engine treats false for this message. One consequence is worth stating: if the reader currently throws on a short payload, that exception no longer appears for lengths below four, since the read is not attempted.

Take a fresh message on which Do is called without Decode: today the sink receives RecycleSoftMask(0), and afterwards it receives no call, with true returned both times. With a length of 2, the present code attempts the four-byte read anyway and the outcome rests on the reader; the new code returns early and Do releases nothing. With a length of 4 holding the id 7, both versions call RecycleSoftMask(7). A length of 8 starting with 7 also gives 7 in both, as the remaining bytes are still ignored. A real id of 0 in a full payload still reaches the sink, which is the case a sentinel would have broken.

NIndirectObject creates this message with the parameterless constructor, and that stays as it is; whether it ever skips Decode for an empty payload still has to be checked, but the message is right either way. A test with a recording sink should pin down no call without Decode, no call for lengths 0 and 3, exactly one call for ids 0 and 7 at length 4, and no call when a valid decode is followed by a short one on the same instance. Each case should also assert that Do returns true.

@@ -306,21 +306,39 @@
 	{
 		// Field - Data 
 		private int _softMaskId;
-
-		// Method - Decode
-		public override void Decode(IntPtr data, int length)
-		{
+		// True only once an id has been read. Zero may be a real id, so the value of _softMaskId
+		// cannot tell the two cases apart.
+		private bool _hasSoftMaskId;
+
+		// Method - Decode
+		public override void Decode(IntPtr data, int length)
+		{
+			// Forget any earlier id first, so that a decode that fails cannot leave it behind.
+			_hasSoftMaskId = false;
+
+			// A payload too short for an id names no soft mask, so there is nothing to recycle.
+			if (length < sizeof(int))
+			{
+				return;
+			}
+
 			MessageReader inReader = new MessageReader(data, length);
 			// The payload is a single Int32 id. The other bytes up to length are ignored.
 			_softMaskId = inReader.ReadInt32();
-		}
-
-		// Method - Do
-		public override bool Do(IPageContentSink contentInterface)
-		{
-			// This tells the sink that it can release the soft mask with this id. Later messages
-			// should not refer to it again.
-			contentInterface.RecycleSoftMask(_softMaskId);
+			_hasSoftMaskId = true;
+		}
+
+		// Method - Do
+		public override bool Do(IPageContentSink contentInterface)
+		{
+			// Without an id the sink is left alone. Keeping a mask too long is harmless, whereas
+			// releasing the wrong one would break later drawing.
+			if (_hasSoftMaskId)
+			{
+				// This tells the sink that it can release the soft mask with this id. Later
+				// messages should not refer to it again.
+				contentInterface.RecycleSoftMask(_softMaskId);
+			}
 			return true;
 		}
 	}
